When a distribution purchase fails and the system refunds the buyer, a used coupon is handed back only if the total order contains exactly one order. A buyer whose total order was split into several orders never gets the coupon back here, even when everything has been refunded. Return the coupons in that case too, but only once every line of every order under the total order has a completed refund. If anything is still unrefunded, the coupons stay used. Each user coupon should be handled once. Total orders with a single order must behave as they do today.

The coupon step at the end of the after-sales flow reads the orders of the total order again and goes on only if `orderList.Any() && orderList.Count == 1`. It then loads the groupon rows by `TotalOrderId`, takes the first, and works from that one row. So the number of orders alone decides whether a buyer gets a coupon back, and the refund outcome plays no part.

For a split total order that is too strict. Say it has orders A and B with one line each, and both after-sales orders end up Completed. `orderList.Count` is 2, the condition is false, and the groupon rows are not even read. The buyer has had both lines refunded, yet this step leaves the coupon spent. The count check was probably a cautious stand-in: with several orders, one refunded order does not prove that the coupon is free again.

What is missing is a test for "nothing of this total order is left standing". I can build it from lists the method already holds. `shopOrderGoodsList` has the lines of all the orders, including those the `LMSkuId` filter leaves out, and that matters: a line that never enters this flow still keeps the coupon in use unless it was refunded some other way. `shopAfterSalesOrderList` joined with `newShopAfterSalesOrderList` gives both the after-sales orders that existed beforehand and those created in this pass. Every line must have a match there by `ShopOrderGoodsId` that counts as a completed refund.

The simpler choice would be to drop the count check altogether, but then a split total order would get its coupon back while one of its orders still stands. Another would be to look only at `shopAfterSalesOrderListComplated`, which is already at hand. Despite its name, that list merges the reused and new after-sales orders of this pass whatever their status, and it would miss a line that was refunded outside this flow. Checking all lines against all after-sales orders avoids both mistakes. I put the meaning of a completed refund in a small private method, `IsCompletedRefund`, which asks for type Refund as well as status Completed, so that a completed after-sales order of any other type does not free the coupon.

The groupon rows need care too. With several orders there may be one row per order, and those rows may point at the same user coupon. Taking only the first could miss a coupon, while taking all of them could process one twice. For split total orders I group by `UserGrouponId` and keep one row per group. For a single order I use `Take(1)`, which gives the same row as `FirstOrDefault` and an empty sequence where that gave null. The null check can then become a loop, and the lookup inside it keeps its own conditions.

With the new lines, A and B both Completed make the check true, and each distinct coupon goes through the existing lookup. If B ends as RefundFailed instead, its line has no completed refund, the check is false and nothing is returned, as today. With one order whose refund failed, `isSingleOrder` is true and the coupon step still runs, exactly as it does now. That last rule may deserve its own discussion, but the request is to leave it alone.

One point still has to be checked: whether a completed refund that a buyer started can cover only part of a line. The check treats one completed refund per line as enough. Here the purchase itself failed, so I expect full refunds to be the normal case, and the after-sales order this flow creates probably covers the whole line.

Tests should pin down a split total order with all lines Completed, the same with one line RefundFailed, and one with a filtered-out line that has no after-sales order; only the first returns coupons. Two groupon rows sharing a `UserGrouponId` should lead to one coupon update, and two with different ids to two. A single order with a failed refund should still get its coupon back. The file header and the method summary both need to state the wider rule.

@@ -5,8 +5,9 @@
  * an after-sales order with its goods and record entries, calls OrderPayRefundFunctionAsync for
  * orders still in NoApply or NotApproved, sets Completed or RefundFailed from the returned string,
  * and copies that status onto the line. Everything gathered is saved in batches after the loop,
- * completed lines go to a Redis stream, and a total order with a single order gets its used
- * groupon coupon marked unused.
+ * completed lines go to a Redis stream, and used groupon coupons are marked unused: always for a
+ * total order with a single order, and for one split into several orders only when every order
+ * line has a completed refund.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
@@ -124,7 +125,8 @@
         #region 分销采购订单失败，系统发起退款
 
         /// <summary>
-        /// 分销采购订单创建失败，系统发起退款
+        /// 分销采购订单创建失败，系统发起退款。
+        /// 单个订单直接退回优惠券；拆分为多个订单时，全部订单商品退款完成后才退回优惠券
         /// </summary>
         /// <param name="shopTotalOrderId"></param>
         /// <param name="TradeNo"></param>
@@ -410,18 +412,30 @@
                 }
             }
 
-            // Orders are read again after the saves. The coupon step runs only when the total
-            // order has exactly one order, whatever the refund outcomes were.
+            // Orders are read again after the saves. With exactly one order the coupon step runs
+            // whatever the refund outcomes were. With several orders it runs only when every line
+            // of the total order has a completed refund, since the coupon stays in use while any
+            // of the orders still stands.
             var orderList = await _ordersRepository.GetListAsync(x => x.TotalOrderId == shopTotalOrder.Id).ConfigureAwait(false);
-
-            if (orderList.Any() && orderList.Count == 1)
+            var isSingleOrder = orderList.Count == 1;
+
+            // shopOrderGoodsList also holds the lines left out by the LMSkuId filter, so those are
+            // checked too, against after-sales orders that existed before and those created above.
+            var totalAfterSalesOrderList = shopAfterSalesOrderList.Concat(newShopAfterSalesOrderList).ToList();
+            var isEveryLineRefunded = shopOrderGoodsList.All(goods =>
+                totalAfterSalesOrderList.Any(x => x.ShopOrderGoodsId == goods.Id && IsCompletedRefund(x)));
+
+            if (isSingleOrder || (orderList.Count > 1 && isEveryLineRefunded))
             {
                 var orderGrouponList = await _orderGrouponRepository.GetListAsync(x => x.TotalOrderId == shopTotalOrder.Id).ConfigureAwait(false);
 
-                // Only the first groupon row for the total order is considered.
-                var orderGroupon = orderGrouponList.FirstOrDefault();
-
-                if (orderGroupon != null)
+                // For a single order only the first groupon row is considered. Several orders may
+                // have several rows, so all are considered, one per user coupon.
+                var returnOrderGroupons = isSingleOrder
+                    ? orderGrouponList.Take(1)
+                    : orderGrouponList.GroupBy(x => x.UserGrouponId).Select(x => x.First());
+
+                foreach (var orderGroupon in returnOrderGroupons)
                 {
                     // The coupon must still be marked used, have the groupon's GrouponId as its
                     // CouponsId and have the groupon's UserGrouponId as its Id. Otherwise nothing
@@ -442,6 +456,16 @@
             return response;
         }
 
+        /// <summary>
+        /// For the coupon return, a line counts as refunded only through an after-sales order of
+        /// type Refund that has reached Completed.
+        /// </summary>
+        private static bool IsCompletedRefund(AfterSalesOrders afterSalesOrders)
+        {
+            return afterSalesOrders.AfterSaleType == AfterSaleType.Refund
+                && afterSalesOrders.AfterSaleStatus == AfterSaleStatus.Completed;
+        }
+
         #endregion
 
         #region 订单退款部分
